The trap price for each rank is fixed in code, one branch per rank, although there are only four price levels and a fallback of 7. Rebalancing means editing the script, and one scene or prefab cannot charge differently from another. Designers should be able to tune the prices per rank range, and the fallback price, on the component in the inspector. The order in which ranges are entered should not matter, and a negative price entered there should become zero. Until someone changes the values, every rank must cost exactly what it costs now.

The price lives in SetCost as a chain of eighteen equality tests on rank, from 0 to 17, followed by an else that sets dTCost to 7. Reading it down, only four different prices appear for the known ranks: 4 for ranks 0 to 2, 3 for ranks 3 to 5, 2 for ranks 6 to 16, and 1 for rank 17. The branches carry far more text than information, and the actual rule has to be reconstructed by the reader.

The larger trouble is where the numbers sit. The price of a trap is balance data, yet it can only be changed by rewriting branches and recompiling. The public dTCost field makes this worse, because it looks like the natural place to set a price in the inspector, while its own comment says that SetCost overwrites it in Start. Someone tuning the game finds a field that has no lasting effect and no other field to use instead.

What I want is for the rule itself to be the editable thing. A price level is a run of consecutive ranks with one cost, so I describe it as a band with two numbers: the last rank it covers, and the cost. Four bands then say everything the eighteen branches say. A small serializable type nested in the component holds the pair, and a public array of it, rankPrices, shows up in the inspector without any custom editor work.

I considered an array with one cost per rank, indexed directly by rank. It is simpler to look up, but it keeps the repetition: eleven equal entries for ranks 6 to 16, and moving a boundary means touching several of them. I also considered giving each band a first and a last rank. That allows gaps and overlaps, which then need their own rules. With only an upper end, every rank from 0 up to the highest band is covered by construction.

The lookup goes into a private method, PriceForRank, and SetCost keeps its public shape. It still reads the rank from the RankClass component, still assigns dTCost, and still writes the label as a minus sign followed by the cost. Anything that already calls SetCost again after a rank change therefore goes on working, and it now also picks up a list that was altered since the previous call.

Inspector arrays get reordered and appended to, so I do not want correctness to hang on the bands being sorted. Instead of taking the first band that reaches the rank, the method looks at all of them and keeps the one with the lowest lastRank that is still at or above the rank. For a sorted list this gives the same answer as first match. For an unsorted one it still gives the sensible answer. If two bands end at the same rank, the earlier one stays, because the comparison is strict.

Rank 10 is a good example. Under the present lines it fails ten tests, matches the eleventh, sets dTCost to 2, and the label reads "-2". Under the new lines the bands ending at 2 and 5 do not reach it, while those ending at 16 and 17 do. The band ending at 16 is the lower of the two, so the cost is again 2 and the label again reads "-2".

The edges matter just as much. Rank 18 falls through every branch today and costs 7; with the bands, none reaches 18, so the fallback field unlistedRankCost applies, which starts at 7. A rank of -1 also costs 7 today, because no equality test matches it. A plain upper-bound search would put -1 in the first band and charge 4, which is a silent change, so a rank below 0 goes straight to the fallback before the bands are examined.

The new fields must not disturb components that already exist. The program also creates this component in code with AddComponent, as the tutorial setup does, and then assigns only the object references it needs. Field initializers run in that case, so such a component gets the four default bands and the fallback of 7 without any extra setup. For a component saved in a scene before these fields exist, Unity keeps the initializer values for the fields that are absent from the saved data.

There is one consequence of serialization to accept. Once a scene or prefab is saved with the list in it, it owns its copy, and a later change to the defaults in code does not reach it. That is the point of the feature, since it lets scenes differ, but it means that the inspector becomes the place to look when a price seems wrong. I extend the comment on dTCost to point at rankPrices for that reason.

Opening the numbers to hand entry also opens them to mistakes. A cost of -1 would give a label of "--1", and since the cost is probably deducted from the player's dogtags when a trap is placed, it would probably credit the player instead. OnValidate raises negative costs to 0, in the bands and in the fallback, as soon as they are entered. I allow 0 itself, because a free trap is a reasonable thing to want, even though its label reads "-0".

OnValidate is an editor callback, so it does not guard a list assigned by a script while a built game runs. I leave that alone: code that sets prices deliberately is in a different position from a slip in a text box, and clamping inside the lookup would hide the error from whoever wrote it. An empty list is also harmless, since every rank then simply pays the fallback.

The comments have to follow the code. The summary above SetCost spells out the whole table, which stops being a fact about the method once the table can be edited. I move that description to the list, worded as the defaults, and let the summary describe the lookup. The opening comment of the file says that Start sets the price from the player's rank, which stays true, but it should also say where the price comes from.

A test should pin down the defaults first: ranks 0 to 17 give 4, 4, 4, 3, 3, 3, then eleven times 2, then 1, while -1 and 18 give 7. After that it should shuffle the four bands and expect the same results, and check a real adjustment. Moving the band that ends at 5 so that it ends at 6 should raise rank 6 from 2 to 3 and leave rank 7 at 2, with the label following each time SetCost runs.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-battle button that places a trap. Start sets the price from the player's rank and
- * finds the GameController by tag. PlaceTrap then checks the saved Dogtags, spawns the trap at the
+ * Drives the in-battle button that places a trap. Start sets the price from the player's rank, using
+ * the rankPrices list that can be edited in the inspector, and finds the GameController by tag.
+ * PlaceTrap then checks the saved Dogtags, spawns the trap at the
  * object named "across_kruh", reports it to the GameController, disables the button and blinks the
  * minus-dogtag marker. If the player cannot afford the trap, the out-of-dogtags signal plays
  * instead.
@@ -13,6 +14,16 @@
 
 public class TrapsButtonScript : MonoBehaviour
 {
+  /// <summary>
+  /// One band of the price list: every rank up to and including lastRank that no lower band covers.
+  /// </summary>
+  [System.Serializable]
+  public class RankPrice
+  {
+    public int lastRank;
+    public int cost;
+  }
+
   public  Text costText;
   public GameObject rankClass;
   private int rank;
@@ -20,7 +31,22 @@
   private Vector3 wherePlaceTrap;
   private GameController gameController;
   /// <summary>
-  /// This value is overwritten by SetCost in Start.
+  /// Trap price in dogtags by rank. The order of the bands does not matter. The defaults charge 4
+  /// for ranks 0–2, 3 for ranks 3–5, 2 for ranks 6–16 and 1 for rank 17.
+  /// </summary>
+  public RankPrice[] rankPrices =
+  {
+    new RankPrice { lastRank = 2, cost = 4 },//0 administrativaci, 1 cumil
+    new RankPrice { lastRank = 5, cost = 3 },
+    new RankPrice { lastRank = 16, cost = 2 },
+    new RankPrice { lastRank = 17, cost = 1 }
+  };
+  /// <summary>
+  /// Price for a rank that no band covers, including any rank below 0.
+  /// </summary>
+  public int unlistedRankCost = 7;
+  /// <summary>
+  /// This value is overwritten by SetCost in Start. To change the price, edit rankPrices.
   /// </summary>
   public int dTCost = 1;
   public GameObject noDogtags;
@@ -40,6 +66,36 @@
             Debug.Log("Nemuzu najit objekt Game Controller!");
         }
     }//konec start
+
+    // A negative price would pay the player for placing a trap, so the inspector does not keep one.
+    void OnValidate()
+    {
+        foreach (RankPrice band in rankPrices)
+        {
+            if (band.cost < 0) { band.cost = 0; }
+        }
+        if (unlistedRankCost < 0) { unlistedRankCost = 0; }
+    }
+
+    /// <summary>
+    /// Of all bands that reach the rank, the one with the lowest lastRank sets the price.
+    /// </summary>
+    private int PriceForRank(int wantedRank)
+    {
+        if (wantedRank < 0)
+        {
+            return unlistedRankCost;
+        }
+        RankPrice nearest = null;
+        foreach (RankPrice band in rankPrices)
+        {
+            if (wantedRank <= band.lastRank && (nearest == null || band.lastRank < nearest.lastRank))
+            {
+                nearest = band;
+            }
+        }
+        return nearest == null ? unlistedRankCost : nearest.cost;
+    }
 
     public void PlaceTrap()
     {
@@ -107,51 +163,14 @@
         }//konec minus dogtag Signal dole na jednom stupatku
 
   /// <summary>
-  /// Cost by rank: 0–2 costs 4, 3–5 costs 3, 6–16 costs 2, and 17 costs 1. Any other rank costs 7.
-  /// For example, rank 10 gives 2, and the label shows "-2". The method is public, so it can be
-  /// called again when the rank changes.
+  /// Looks up the price of the player's rank in rankPrices and shows it on the label. With the
+  /// default list, rank 10 gives 2, and the label shows "-2". The method is public, so it can be
+  /// called again when the rank or the list changes.
   /// </summary>
   public void SetCost()
   {
     rank = rankClass.GetComponent<RankClass>().GetRankPosition();
-    if(rank == 0)//administrativaci
-      {dTCost = 4;}
-    else if(rank == 1)//cumil
-      {dTCost = 4;}
-    else if(rank == 2)
-      {dTCost = 4;}
-    else if(rank == 3)
-      {dTCost = 3;}
-    else if(rank == 4)
-      {dTCost = 3;}
-    else if(rank == 5)
-      {dTCost = 3;}
-    else if(rank == 6)
-      {dTCost = 2;}
-    else if(rank == 7)
-      {dTCost = 2;}
-    else if(rank == 8)
-      {dTCost = 2;}
-    else if(rank == 9)
-      {dTCost = 2;}
-    else if(rank == 10)
-      {dTCost = 2;}
-    else if(rank == 11)
-      {dTCost = 2;}
-    else if(rank == 12)
-      {dTCost = 2;}
-    else if(rank == 13)
-      {dTCost = 2;}
-    else if(rank == 14)
-      {dTCost = 2;}
-    else if(rank == 15)
-      {dTCost = 2;}
-    else if(rank == 16)
-      {dTCost = 2;}
-    else if(rank == 17)
-      {dTCost = 1;}
-    else
-      {dTCost = 7;}
+    dTCost = PriceForRank(rank);
 
       costText.text = "-"+dTCost;
   }//konec metody
